The tax helpers fail in confusing ways on bad input. A tax rate of -100 divides by zero, and the only sign of it is an OverflowException from a decimal conversion deep inside. Rates below -100 raise no error at all and silently return nonsense, such as a negative net price. In the float and double PriceInfo overloads, a NaN, infinite or out-of-range argument also surfaces as a bare OverflowException that names no argument.

Invalid rates and unconvertible inputs should be rejected up front. The argument exception should name the offending parameter, and this should apply even when the price is zero. Valid input must give exactly the same results as today.

Both calculation paths, CenaBezPDV and the private GetPriceInfo, compute the net price the same way. They scale the price by 10000 into a double, divide by 1 + stopa / 100, round, subtract, and then convert the tax back to decimal with (decimal)iznosPDV. That divisor is the weak spot. Nothing checks the rate, so a rate of -100 makes it exactly zero. A rate below -100 makes it negative.

Take a double price of 10.0 with a rate of -100.0 passed to PriceInfo. The casts to decimal succeed. cena1 becomes 100000, stopaPDV becomes -1, and cena1 / 0 is positive infinity. Math.Round leaves it infinite, so iznosPDV is negative infinity. The conversion (decimal)iznosPDV then throws OverflowException. A caller sees an overflow with no hint that the rate caused it.

For CenaBezPDV with 12.10m and -150m, nothing throws. The divisor is -0.5, so osnovicaPDV is -242000 and iznosPDV is (121000 + 242000) / 10000 = 36.3. The method returns 12.10 - 36.3 = -24.2, and that garbage flows on unnoticed.

I reject any rate at or below -100 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. I do not reject every negative rate. Rates between -100 and 0 keep a positive divisor and still give arithmetically consistent results, and the task is to improve the errors, not to change which valid-looking inputs work. One small helper, ValidateTaxRate, holds the check so both paths share the same condition and message. CenaBezPDV passes nameof(stopa). GetPriceInfo passes "taxRate", because all three public overloads call their rate parameter that and it is the name a caller will recognise.

The validation runs before the early returns for a zero price and a zero rate. Today CenaBezPDV(0m, -100m) quietly returns 0. Afterwards it throws. I accept that deliberately: an invalid rate is a caller bug whatever the price is, and checking first makes the behaviour independent of the price. A rate of zero passes the check, so the zero-rate shortcut still returns the price unchanged in both paths.

The second problem is in the float and double overloads. They cast with (decimal)price and (decimal)taxRate. The existing comment in the float overload already notes that NaN, infinity or a value beyond the decimal range makes this cast throw OverflowException, and the double overload has the same behaviour without the comment. A NaN is not an overflow, and the exception does not say whether the price or the rate was bad. I route both conversions through a ToDecimal helper. It throws ArgumentException naming the parameter for NaN or infinity. It also catches the OverflowException from an out-of-range finite value and rethrows it as an ArgumentException, keeping the original as the inner exception. The comment in the float overload becomes false, so I rewrite it.

The helper needs a float overload as well as a double one. It would be tempting to write only ToDecimal(double) and let the float arguments widen implicitly, but (decimal)float and (decimal)(double)float do not give the same value. Converting a float to decimal keeps about seven significant digits. Widening first exposes the binary expansion, so 0.1f would become 0.100000001490116 instead of 0.1. That would change the results of the float overload for many inputs. The float overload of ToDecimal therefore casts the float directly, exactly as the current line does, so valid inputs convert to the identical decimal.

The order of errors follows the object initializers: price is converted before taxRate. A call with both a NaN price and a NaN rate reports the price. A finite, in-range rate of -100 from the float or double overloads converts cleanly and is then caught by the rate check in GetPriceInfo, which reports taxRate. The one remaining overflow source I leave alone. A very large price combined with a rate just above -100 can push iznosPDV beyond the decimal range. That needs a different guard, and it is not among the bad-argument cases the task targets.

Tests should pin down several cases. CenaBezPDV and all three PriceInfo overloads must throw ArgumentOutOfRangeException for a rate of -100 and for -150, with ParamName stopa or taxRate respectively, and must do so even for a zero price. The float and double overloads must throw ArgumentException with ParamName price for NaN and for positive and negative infinity, and taxRate for a NaN rate. A finite value outside the decimal range, such as 1e30 as a double or 1e30f as a float, must give ArgumentException with an OverflowException inside.

Tests should also confirm that valid input is unchanged. The documented example of 12.10 at rate 21 must still give a net of 10.00 and a tax of 2.1 on every path. A float case such as 0.1f at 21 should match the float overload's current output, which guards against the widening trap. A rate of -50 should still compute without throwing, and a zero rate should still return the price.

@@ -12,6 +12,9 @@
     {
         public static decimal CenaBezPDV(this decimal cena, decimal stopa)
         {
+            // The rate is checked first, so an invalid rate is rejected even for a zero price.
+            ValidateTaxRate(stopa, nameof(stopa));
+
             // A zero price returns 0, and a zero rate returns the price unchanged, so no double
             // arithmetic runs.
             if (cena == 0) return 0;
@@ -40,9 +43,9 @@
 
         public static PriceInfo<float> PriceInfo(this float price, float taxRate)
         {
-            // A float that is NaN, infinite or outside the decimal range makes this cast throw
-            // OverflowException.
-            var info = GetPriceInfo(new PriceInfo<decimal> { Price = (decimal)price, TaxRate = (decimal)taxRate });
+            // A float that is NaN, infinite or outside the decimal range is rejected with an
+            // ArgumentException naming the parameter instead of a bare OverflowException.
+            var info = GetPriceInfo(new PriceInfo<decimal> { Price = ToDecimal(price, nameof(price)), TaxRate = ToDecimal(taxRate, nameof(taxRate)) });
             return new PriceInfo<float>
             {
                 NetPrice = (float)info.NetPrice,
@@ -54,7 +57,7 @@
 
         public static PriceInfo<double> PriceInfo(this double price, double taxRate)
         {
-            var info = GetPriceInfo(new PriceInfo<decimal> { Price = (decimal)price, TaxRate = (decimal)taxRate });
+            var info = GetPriceInfo(new PriceInfo<decimal> { Price = ToDecimal(price, nameof(price)), TaxRate = ToDecimal(taxRate, nameof(taxRate)) });
 
             return new PriceInfo<double>
             {
@@ -69,6 +72,9 @@
         {
             decimal stopa = info.TaxRate;
             decimal cena = info.Price;
+
+            // All PriceInfo overloads name their rate parameter taxRate, so the error uses that name.
+            ValidateTaxRate(stopa, "taxRate");
 
             // On the early returns, TaxValue keeps the value the caller passed in, which is 0 from
             // the PriceInfo overloads.
@@ -103,6 +109,55 @@
 
         }
 
+        private static void ValidateTaxRate(decimal stopa, string paramName)
+        {
+            // A rate of -100 makes the divisor (1 + rate / 100) zero and a lower rate makes it
+            // negative, so neither can split a price into net price and tax.
+            if (stopa <= -100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, stopa,
+                    "Tax rate must be greater than -100 percent.");
+            }
+        }
+
+        private static decimal ToDecimal(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "Value must be a finite number, but was " + value + ".", paramName);
+            }
+
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    "Value " + value + " is outside the range that decimal can represent.", paramName, ex);
+            }
+        }
+
+        private static decimal ToDecimal(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "Value must be a finite number, but was " + value + ".", paramName);
+            }
+
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    "Value " + value + " is outside the range that decimal can represent.", paramName, ex);
+            }
+        }
+
 
     }
 }
